The daily update check breaks down when the stored settings are damaged. If the last-check date is unreadable, for example written with dashes or with an impossible day, every start fails silently, so the server is never asked again and the start counters stop growing. A non-numeric counter throws both counters back to zero. A date after today blocks checks until that date. The update request also waits on the default timeout, which holds up the language check, and the report calls never close their responses. Each stored value should be read safely, and the network calls should be bounded and tidy.

The check routine runs on a background thread. It reads two counters and a date out of the settings entries, decides whether to ask the server today, asks if needed, and then either shows the update box or moves on to the language check. All of the parsing sits inside the same try block as the network call, and the catch sets s to "OK". So a stored value that fails to parse takes the same path as a network failure, even though the two have very different effects.

The worst case is the date. The code splits LastUpdateCheck on '/', calls int.Parse on parts 0, 1 and 2, and builds a DateTime from them. Suppose the stored value is "2019-05-03". The split gives a single element, int.Parse on dt[0] throws a FormatException, and the catch sets s to "OK". The increments come after the date block, so they never run. If NbStart held 12 and NbStartSinceLastCheck held 3, the code writes back 12 and 3. Because s is "OK", the date entry is not removed. The next start hits the same exception, and so does every start after that. The server is never asked again and the counters are frozen. Values like "2019/13/01" or "2019/02/30" end the same way through the DateTime constructor.

The counters have a milder version of the same fault. With NbStart set to "abc" and NbStartSinceLastCheck set to "4", the first int.Parse throws before the second value is read. Both locals are still 0, and both are saved as "0". One bad entry wipes the other, and that start never checks at all.

A date later than today is valid but wrong, for example after the clock was set forward and then back. With "2030/01/01", DateTime.Now < previous.AddDays(1) holds every day until 2 January 2030, so checks stop for years. Nothing in the stored format can produce a future date except a clock error, so it is safe to treat such a date as if no check had happened.

My plan is to take the reading of stored values out of the try block and make it unable to throw. A small private reader for each counter returns 0 when the key is missing, when int.TryParse fails, or when the value is negative. Each counter is read on its own, so one bad entry no longer touches the other. A second private reader handles the date. It requires exactly three parts, all parsing as integers, a year from 1 to 9999, a month from 1 to 12, and a day within DateTime.DaysInMonth for that month. It reports success only when the date is not after DateTime.Today. The range checks run in that order and short-circuit, so DaysInMonth never gets an out-of-range argument and the constructor never throws.

I considered simply wrapping each int.Parse in its own try/catch inside the existing block. That keeps the structure, but it spreads four or five catch blocks through a delegate that is already long, and it still mixes "bad data" and "no network" in one flow. Pulling the reads into helpers with TryParse keeps the delegate readable and leaves the catch for network errors only. I also thought about removing a damaged date entry on the spot. It is not needed: once the reader rejects it, the check runs, and the entry is either overwritten with today's date on an "OK" reply or removed on any other reply. If the network fails, the damaged value stays, but it is rejected again on the next start and the check is retried. That matches how a missing date behaves today.

The increments move up next to the reads, ahead of the try, so both counters grow on every start whatever happens later. The existing comment about the counters moves with them and stays true. The reset of nbStartSinceLastCheck to 0 after a successful request is unchanged. So is the order "ask, then store the date, then reset". Under the new lines, the "2019-05-03" example reads 12 and 3, increments to 13 and 4, sees no usable date, and asks the server with nbStart=13 and nbStart2=4. On "OK" it stores today's date and saves 13 and 0. The "abc"/"4" example gives 1 and 5, and the date gate applies normally.

The comment above the date test says dates have no time part and that a check suppresses others only until the day ends. That is still accurate. I extend it to say that a damaged date or one after today counts as no check. The comment after the catch starts with "A parse or network error counts as OK", and that would become false, because parse errors no longer reach the catch. I change it to speak of network errors only.

The update request currently sets no Timeout, so HttpWebRequest uses its default. The thread is a background thread, so the window stays responsive. But LanguageUtils.checkLanguage runs on the same thread only after this request returns, so a stalled server delays it for as long as the default allows. I give the request the same 8 s the report query already uses. A timeout throws a WebException, which lands in the catch as "OK", the same as any other network failure today. No date is stored and the next start retries.

While touching the network side, I also want one shared way to read a reply. Both the report query and the update check do the same four steps: GetResponse, wrap a StreamReader, ReadToEnd().Trim(), Close the reader. The WebResponse is only closed in the update check. A private helper takes the prepared HttpWebRequest and returns the trimmed body. It closes the reader and the response in finally blocks, so both are released even when reading fails. SendReport uses it for the query and for the POST reply. The request stream in the POST path gets a finally as well, so a failed Write still closes it. The doc comment on SendReport gains a sentence saying every response is closed.

None of this changes the protocol. The query string keys, the "SEND", "OK" and "BLOCK" replies, the yyyy/MM/dd format written with the invariant culture, the key names, and the UTF-8 text/xml POST body are all the same. SendReport keeps its signature and swallows every error as before, so a call like SendReport("crash details") behaves the same apart from the closed responses. check keeps its signature and still casts w to MainWindow. I also add a short summary comment on check describing the once-a-day gate and the outcomes, since the method has none.

One small case is worth noting. int.TryParse with default styles accepts the same leading and trailing whitespace and sign that int.Parse accepts, so any value that parsed before still parses to the same number. The only newly rejected values are negative counters, which the code itself never writes unless the count overflows. Treating them as 0 is the same "start again" rule as for garbage.

A test should pin down the date reader. "2019-05-03", "2019/13/01", "2019/02/30", "2019/05" and a date after today must all count as no previous check. Today's date written in the stored format must suppress the check, and yesterday's must not. For the counters, a test should show that "abc" beside "4" yields 0 and 4 before the increment, and that a missing key yields 0. Since both helpers are private, these tests will probably have to go through the settings storage and check, or use reflection. I still have to see which fits the existing test project best.

@@ -28,7 +28,7 @@
         /// Prefixes the report with the OS and entry-assembly versions and queries the reporting
         /// URL first. It posts the UTF-8 report to that same URL only if the trimmed reply is
         /// exactly SEND. Timeouts are 8 s for the query and 5 s for the post; every error is
-        /// ignored.
+        /// ignored. Every response is closed once its reply has been read.
         /// </summary>
         public static void SendReport(String report)
         {
@@ -42,10 +42,7 @@
                 String versionUrl = "http://www.vendor-updates.example/immersive_explorer/ErrorReporting/?uiculture="+uiCulture+"&version=" + appVersion.Major + "." + appVersion.Minor + "." + appVersion.Build;
                 HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(versionUrl);
                 req.Timeout = 8000;
-                WebResponse r = req.GetResponse();
-                System.IO.StreamReader sr = new System.IO.StreamReader(r.GetResponseStream());
-                s = sr.ReadToEnd().Trim();
-                sr.Close();
+                s = ReadReply(req);
                 if (s == "SEND")
                 {
                     req = (HttpWebRequest)HttpWebRequest.Create(versionUrl);
@@ -55,15 +52,71 @@
                     req.ContentLength = rdata.Length;
                     req.ContentType = "text/xml";
                     Stream rostream = req.GetRequestStream();
-                    rostream.Write(rdata, 0, rdata.Length);
-                    rostream.Close();
-                    r = req.GetResponse();
-                    sr = new System.IO.StreamReader(r.GetResponseStream());
-                    s = sr.ReadToEnd().Trim();
+                    try
+                    {
+                        rostream.Write(rdata, 0, rdata.Length);
+                    }
+                    finally
+                    {
+                        rostream.Close();
+                    }
+                    s = ReadReply(req);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sends the request and returns the trimmed reply body. The reader and the response are
+        /// closed whatever happens.
+        /// </summary>
+        private static String ReadReply(HttpWebRequest req)
+        {
+            WebResponse r = req.GetResponse();
+            try
+            {
+                System.IO.StreamReader sr = new System.IO.StreamReader(r.GetResponseStream());
+                try
+                {
+                    return sr.ReadToEnd().Trim();
+                }
+                finally
+                {
                     sr.Close();
                 }
             }
-            catch (Exception) { }
+            finally
+            {
+                r.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored start counter. A missing entry, a value that is not a whole number or a
+        /// negative value all count as 0.
+        /// </summary>
+        private static int ReadCounter(String key)
+        {
+            int value;
+            if (!MainWindow.settingsStorage.entries.Keys.Contains(key)) return 0;
+            if (!int.TryParse(MainWindow.settingsStorage.entries[key], out value) || value < 0) return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the stored yyyy/MM/dd date of the last update check. Returns false when the
+        /// entry is missing, is not a valid date, or lies after today.
+        /// </summary>
+        private static bool TryReadLastCheck(out DateTime previous)
+        {
+            previous = DateTime.MinValue;
+            if (!MainWindow.settingsStorage.entries.Keys.Contains("LastUpdateCheck")) return false;
+            String[] dt = MainWindow.settingsStorage.entries["LastUpdateCheck"].Split(new Char[] { '/' });
+            int y, m, d;
+            if (dt.Length != 3 || !int.TryParse(dt[0], out y) || !int.TryParse(dt[1], out m) || !int.TryParse(dt[2], out d)) return false;
+            if (y < 1 || y > 9999 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m)) return false;
+            previous = new DateTime(y, m, d);
+            return previous <= DateTime.Today;
         }
 
         /// <summary>
@@ -81,47 +134,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the start and asks the update server at most once per calendar day, on a
+        /// background thread. Damaged stored values are replaced rather than aborting the check.
+        /// </summary>
         public static void check(Window w)
         {
             ThreadStart ts = delegate
             {
                 String s = null;
-                int nbStart = 0;
-                int nbStartSinceLastCheck = 0;
+                // Each counter is read on its own; a missing or damaged value starts again from 0
+                // without affecting the other one.
+                int nbStart = ReadCounter("NbStart");
+                int nbStartSinceLastCheck = ReadCounter("NbStartSinceLastCheck");
+                // Both counters grow on every start. The since-last-check counter is sent and
+                // reset to 0 whenever the server is asked.
+                nbStart++;
+                nbStartSinceLastCheck++;
                 try
                 {
                     bool doCheck = true;
-                    if (MainWindow.settingsStorage.entries.Keys.Contains("NbStart")) nbStart = int.Parse(MainWindow.settingsStorage.entries["NbStart"]);
-                    if (MainWindow.settingsStorage.entries.Keys.Contains("NbStartSinceLastCheck")) nbStartSinceLastCheck = int.Parse(MainWindow.settingsStorage.entries["NbStartSinceLastCheck"]);
                     // Dates are stored as yyyy/MM/dd with no time part. A check made on a given
                     // day therefore suppresses further checks only until that day ends, not for a
-                    // full 24 hours.
-                    if (MainWindow.settingsStorage.entries.Keys.Contains("LastUpdateCheck"))
-                    {
-                        String[] dt = MainWindow.settingsStorage.entries["LastUpdateCheck"].Split(new Char[] { '/' });
-                        int y = int.Parse(dt[0]);
-                        int m = int.Parse(dt[1]);
-                        int d = int.Parse(dt[2]);
-                        DateTime previous = new DateTime(y, m, d);
-                        if (DateTime.Now < previous.AddDays(1))
-                        {
-                            doCheck = false;
-                            s = "OK";
-                        }
-                    }
-                    // Both counters grow on every start. The since-last-check counter is sent and
-                    // reset to 0 whenever the server is asked.
-                    nbStart++;
-                    nbStartSinceLastCheck++;
+                    // full 24 hours. A damaged date, or one after today, counts as no check at all.
+                    DateTime previous;
+                    if (TryReadLastCheck(out previous) && DateTime.Now < previous.AddDays(1))
+                    {
+                        doCheck = false;
+                        s = "OK";
+                    }
                     if (doCheck)
                     {
                         String versionUrl = "http://www.vendor-updates.example/updates/?product=immersive_explorer&version=" + v.Major + "." + v.Minor + "." + v.Build + "&osversion=" + Environment.OSVersion.Version.Major + "." + Environment.OSVersion.Version.Minor + "&nbStart=" + nbStart + "&nbStart2=" + nbStartSinceLastCheck;
                         HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(versionUrl);
-                        WebResponse r = req.GetResponse();
-                        System.IO.StreamReader sr = new System.IO.StreamReader(r.GetResponseStream());
-                        s = sr.ReadToEnd().Trim();
-                        sr.Close();
-                        r.Close();
+                        req.Timeout = 8000;
+                        s = ReadReply(req);
 
                         String dt = DateTime.Now.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
                         MainWindow.settingsStorage.entries["LastUpdateCheck"] = dt;
@@ -129,8 +176,8 @@
                     }
                 }
                 catch (Exception) { s = "OK"; }
-                // A parse or network error counts as OK. Any other reply clears the date just
-                // stored, so the next start asks again; the counters are saved either way.
+                // A network error counts as OK. Any other reply clears the date just stored, so
+                // the next start asks again; the counters are saved either way.
                 if (s != "OK") MainWindow.settingsStorage.entries.Remove("LastUpdateCheck");
                 MainWindow.settingsStorage.entries["NbStart"] = nbStart.ToString();
                 MainWindow.settingsStorage.entries["NbStartSinceLastCheck"] = nbStartSinceLastCheck.ToString();
